On the PERSONAL tab, a crew member with no service record or no team entries looks the same as one whose data has not arrived. If a reload finds nothing, the rows from the earlier load stay on show as though still current.

The tab should let its view tell when the service has answered with no entries, separately for the service record and the team list, so that a "nothing recorded" message can be shown. An empty answer should also clear the old rows. While a load is running, or if it is cancelled or never made, nothing should be reported as empty.

The service record and the team list are filled by two separate loads, and both end with the same test: the result must be non-null and have at least one entry before anything is assigned. When that test fails, nothing happens at all. The comments there say so plainly: an empty or cancelled result leaves the previous ServiceList in place, and the team list follows the same rule.

That one test merges two different outcomes. A null local means that no answer was obtained, since serviceList and respList both start as null and the class comment says each load ignores cancellation. An empty list means the service answered and there is nothing to show. The first is a reason to keep quiet; the second is information the user needs, and today it is dropped.

Take a crew member whose first service-record load returns zero entries. Under the present lines ServiceList is never assigned, so it is still null, exactly as it was before the load began. The view has nothing to bind to that would separate "none" from "not yet". With the new lines ServiceList becomes an empty collection and HasNoServiceRecord becomes true.

Now take a reload, which the class comment says the "PhysicalDetailsSaved" message triggers. Suppose the first load gave three service entries and the second gives none. Today the three old rows stay. Afterwards the collection is replaced by an empty one and the flag is true. If the second load is cancelled instead, the three rows stay as they do now and the flag is false, because nothing new has been learned.

I want two boolean properties, HasNoServiceRecord and HasNoTeamMembers, written with the same Set pattern as the properties around them so that bindings are notified. Two are needed because the loads are independent: a member may well have a team and no service record, and one shared flag could not express that.

The obvious alternative is to let the view test the collections' count. That fails on its own, because a null collection covers both "still loading" and "cancelled", and a count says nothing about whether an answer came. Another option is to add a status enumeration with loading, loaded and empty states, but busy tracking already exists through AddIsBusy and RemoveIsBusy, so a third state would repeat it. A plain flag that is true only after an empty answer is the smallest thing that closes the gap.

Each flag goes back to false when its load method starts. Otherwise a message from an earlier empty answer would hang over a load that may be about to bring rows. The cost is that the message disappears briefly on a reload that turns out empty again, which I think is the honest behaviour while the answer is unknown. If the service call throws something other than a cancellation, the code after it is not reached and the flag stays false, which is also right.

In the team method the reset has to come before the condition on the request, not inside it. The lookup is skipped when the request is null or when SvlId and CrewIdTemp are both blank. In that case nobody has asked the service anything, so claiming that the member has no team would be wrong. With both values blank, the flag ends as false and TeamRespList is left alone, as it is now. With SvlId filled and zero entries returned, the flag ends as true and the list is empty.

On completion I assign the flag from the result every time instead of only setting it to true in the empty case. If two loads ever overlap, an earlier empty one could finish after the later one has reset the flag; when the later one then delivers rows, it must put the flag back to false, or rows and a "nothing recorded" message would appear together. Assigning both outcomes keeps the flag in step with whichever result was written last. It does not settle which of two overlapping loads ought to win; that question already applies to the lists and I leave it as it is.

The non-empty path keeps its order: a new collection is assigned and then filled with AddRange. I only call AddRange when there is something to add, so I do not depend on how SpecialisedObservableCollection treats an empty sequence. The visible difference for existing bindings is that an empty answer now gives an empty collection where they used to see null or the old rows. An items control handles that without trouble, but any binding in the view that tests for null should still be checked. A null answer from the service is treated like a cancelled one, so if some service method uses null to mean "none", that is a case to confirm separately.

Nothing changes for the code that creates the tab. The parent navigation view model constructs it with a NavigationContext and adds it to its items, and the constructor is not involved here. The view itself still has to bind a message to the two properties; until it does, the only effect on screen is that outdated rows go away after an empty answer. The comments that describe the old rule become false, so they have to be rewritten, and the class comment should mention the new reporting.

Tests should pin down, for each list, an answer with entries (rows present, flag false), an empty answer after a filled one (no rows, flag true), and a cancelled load after a filled one (rows kept, flag false). For the team there should be one more: a request with blank SvlId and CrewIdTemp, following an earlier empty answer, must bring the flag back to false without any lookup. A check that the flag is already false while a load is pending would protect the reset at the start.

@@ -2,7 +2,9 @@
  * Backs the PERSONAL tab for one onboard crew member. Refresh stores the start parameter, sets
  * contact-detail visibility from a module security key, and starts three independent loads:
  * personal details, service record and team/approver details. Each load is wrapped in
- * AddIsBusy/RemoveIsBusy and ignores cancellation. The personal-details load also builds the
+ * AddIsBusy/RemoveIsBusy and ignores cancellation. The service-record and team loads also report
+ * when the service answers with no entries, so that the view can tell an empty answer from a list
+ * that has not been loaded. The personal-details load also builds the
  * physical-details record that EditPhysicalDetailsCommand hands to the edit view. A
  * "PhysicalDetailsSaved" message re-runs Refresh with the stored parameter, and Cleanup
  * unregisters that message and releases the held data.
@@ -43,6 +45,8 @@
         private OnboardCrewPersonalDetailsViewModel _personalDetails;
         private SpecialisedObservableCollection<CrewMemberTeamResponseViewModel> _teamRespList;
         private SpecialisedObservableCollection<OBCrewServiceDetailViewModel> _serviceList;
+        private bool _hasNoServiceRecord;
+        private bool _hasNoTeamMembers;
         private bool _isPrimaryContactDetailsVisible;
         private string _primaryContactAddress;
         private RelayCommand _editPhysicalDetailsCommand;
@@ -97,6 +101,27 @@
         {
             get => _serviceList;
             set => Set(() => ServiceList, ref _serviceList, value);
+        }
+
+        /// <summary>
+        /// True only when the last service-record load was answered with no entries. It is false
+        /// while a load is running and after a cancelled one, so it can drive a "nothing recorded"
+        /// message directly.
+        /// </summary>
+        public bool HasNoServiceRecord
+        {
+            get => _hasNoServiceRecord;
+            set => Set(() => HasNoServiceRecord, ref _hasNoServiceRecord, value);
+        }
+
+        /// <summary>
+        /// True only when the last team lookup was answered with no entries. It is also false when
+        /// the lookup was skipped, because the service was not asked.
+        /// </summary>
+        public bool HasNoTeamMembers
+        {
+            get => _hasNoTeamMembers;
+            set => Set(() => HasNoTeamMembers, ref _hasNoTeamMembers, value);
         }
 
         public bool IsPrimaryContactDetailsVisible
@@ -228,6 +253,8 @@
         private async Task GetCrewServiceDetails(string crewId)
         {
             List<OBCrewServiceDetail> serviceList = null;
+            // An earlier empty answer says nothing about the load that starts here.
+            HasNoServiceRecord = false;
             AddIsBusy();
             try
             {
@@ -241,17 +268,26 @@
             {
                 RemoveIsBusy();
             }
-            // An empty or cancelled result leaves the previous ServiceList in place. Otherwise a
-            // new collection replaces it.
-            if (serviceList != null && serviceList.Any())
-            {
+            // A null result, as after a cancelled load, leaves the previous ServiceList in place.
+            // Any other result replaces it, so an empty answer also clears the old rows.
+            if (serviceList != null)
+            {
+                bool hasEntries = serviceList.Any();
                 ServiceList = new SpecialisedObservableCollection<OBCrewServiceDetailViewModel>();
-                ServiceList.AddRange(serviceList.Select(x => new OBCrewServiceDetailViewModel(x, NavigationContext)));
+                if (hasEntries)
+                {
+                    ServiceList.AddRange(serviceList.Select(x => new OBCrewServiceDetailViewModel(x, NavigationContext)));
+                }
+                // Assigned for both outcomes so that the flag always matches the list just set.
+                HasNoServiceRecord = !hasEntries;
             }
         }
 
         private async Task GetTeamApproverDetail(CrewMemberTeamRequest request)
         {
+            // Reset before the check below, so that a skipped lookup is not reported as an empty
+            // team.
+            HasNoTeamMembers = false;
             // Skips the lookup when the request is null or has neither a SvlId nor a CrewIdTemp.
             if (request != null && (!string.IsNullOrWhiteSpace(request.SvlId) || !string.IsNullOrWhiteSpace(request.CrewIdTemp)))
             {
@@ -269,12 +305,17 @@
                 {
                     RemoveIsBusy();
                 }
-                // As with ServiceList, the team list is replaced only when the service returns at
-                // least one entry.
-                if (respList != null && respList.Any())
-                {
+                // As with ServiceList, the team list is kept when the result is null and replaced
+                // otherwise, even by an empty answer.
+                if (respList != null)
+                {
+                    bool hasEntries = respList.Any();
                     TeamRespList = new SpecialisedObservableCollection<CrewMemberTeamResponseViewModel>();
-                    TeamRespList.AddRange(respList.Select(x => new CrewMemberTeamResponseViewModel(x, NavigationContext)));
+                    if (hasEntries)
+                    {
+                        TeamRespList.AddRange(respList.Select(x => new CrewMemberTeamResponseViewModel(x, NavigationContext)));
+                    }
+                    HasNoTeamMembers = !hasEntries;
                 }
             }
         }
